Saving the Maryland general-info screen after the resident type changes leaves values behind from the previous type. Saving with the first resident type (index 0) keeps an earlier part-year indicator and stay dates. The political subdivision code survives when the filer becomes a nonresident, or when the selected county and tax area match no district. The withheld-tax error option can also stay enabled for types it does not apply to.

Saved values and offered options should fit the current resident type, so a return never carries stale residency data. A disabled county selection should still keep its stored code, and resident type 0 should not create a part-year row.

The screen stores a few values that only make sense for one kind of resident, and the present code writes them when they apply but does not always take them back when they stop applying. I see three places with this pattern: the part-year row in ind_state_info, the md_digit_pol_sub_code column, and the enabled state of the withheld-tax error controls. They share one cause: one branch sets a value, and the opposite case has no branch at all.

The part-year section runs only when rdoResidentType.CheckedIndex is greater than 0. Inside it, the branch for higher indexes sets st_partyear_res_ind to '0' and blanks the six st_stay columns, so moving to such a type clears the old period. Index 0 fails the outer condition, and nothing is sent to ind_state_info at all. Whatever an earlier save left there stays in place.

Take a row saved earlier with st_partyear_res_ind '1', st_stay_frommonth '01' and st_stay_tomonth '06'. The user then picks index 0 and saves. Today the test 0 > 0 is false, so the row still says part-year, from month 01 to month 06. With the new branch, the row is found and updated: the indicator becomes '0' and both months, along with the other four date columns, become ''.

I do not want to widen the outer condition to include 0, because the block inserts a row when none exists. A filer who has always been index 0 would then get an ind_state_info row on every first save, with nothing in it but a zero and blanks. Other code may treat the mere presence of that row as meaningful. So index 0 gets its own branch, which looks for the row first and sends the reset only when there is one.

An update with a where clause that matches nothing would normally be harmless, and I could skip the lookup. However, the section already selects ind_state_infoID before it acts on the row, and I would rather follow that habit than rely on how XMLFormConnect.XMLQuery treats an update without a matching row. The price is one small select per save for index 0.

The reset assignments would now be needed twice, once for the higher indexes and once for index 0. Two hand-written lists of seven columns could drift apart, and a column forgotten in one of them would bring back the same kind of leftover. I therefore keep the list in one private constant and use it in both statements. The text that the higher-index branch produces stays the same, character for character.

CheckedIndex can also be -1 when nothing is selected. That case skips the part-year section today and should go on skipping it, because no selection is no evidence that the stored period is wrong. For that reason the new branch tests for exactly 0 and does not use a plain else.

The district code has two gaps. The lookup is skipped when the resident type Value is "N", and then md_digit_pol_sub_code is not mentioned in the update. When the lookup does run but returns no row, the column is left out as well. In both cases the old code survives next to a residency or tax area it does not belong to.

As an example, assume a first save finds district code 7, which is stored as "0007". If the filer then becomes "N", the present update never names the column and "0007" remains; the new one appends md_digit_pol_sub_code='' and the code is gone. If the filer stays a resident but picks a tax area without a district row, Rows.Count is 0 and the result today is again "0007", while the new branch blanks it.

There is one exception to respect. A disabled county combo means that the stored county is kept, and the district code describes that county. If I blanked the code whenever the lookup failed, a save with the combo disabled could keep the county and lose its code. So the no-match reset applies only while cboMdCounty is enabled. For "N" I clear the code regardless of the combo, since the code is never looked up for that type. An empty string fits a column that is already written as quoted text.

MDTaxWithheldinErr has the same shape in the user interface. All its work sits inside the check for index 2, including the lines that disable gbxWithheldError and chkMDWithheldErr. With amounts of 250 withheld and zeros for the other three, index 2 enables both controls. If the type then becomes index 0 and the method runs again, it does nothing, and both controls stay enabled for a type they do not concern.

I could add a second else that repeats the two disabling lines, but that leaves three places setting the same two properties. A single local flag is clearer: it starts as false, only the index 2 path can turn it on, and both Enabled properties take its value at the end. For index 0 in the example above, the flag stays false and both controls are disabled. The four amount tests remain exactly as they are, and the two Location assignments still happen only when the option is offered, so the 250 case lays out as before.

The method is called when the screen loads and from the control's main code, and neither call passes anything or expects a result, so the signature stays. Whether every resident type change leads to such a call still has to be checked; if one does not, the controls are refreshed on the next call. I leave the Checked state alone, because disabling an option does not need to discard the user's tick. The comments that say index 0 does not touch ind_state_info, and that a missing district leaves the code unchanged, become false and have to be corrected along with the code.

Tests should pin down the transitions more than the single states. One case saves index 1 and then index 0 and expects indicator '0' with six blank dates; its partner saves index 0 with no existing row and expects that none is created. For the district code, the cases are a match, no match with the county enabled, no match with it disabled, and "N". For the withheld option, a switch from index 2 to another type should end with both controls disabled, and the 250 case should still enable them.

@@ -33,6 +33,15 @@
         }
 
         /// <summary>
+        /// Assignments that reset the part-year residency columns of ind_state_info: the indicator
+        /// becomes '0' and all six stay-date columns become ''. Every resident type that is not
+        /// part-year uses this one list, so no column can be left out for one of them.
+        /// </summary>
+        private const string mstrPartYrClearClause = "st_partyear_res_ind='0'"
+            + ",st_stay_frommonth='',st_stay_fromdate='',st_stay_fromyear=''"
+            + ",st_stay_tomonth='',st_stay_todate='',st_stay_toyear=''";
+
+        /// <summary>
         /// Saves every section only when validation passes. Each section has its own try block, so
         /// a failure reports the error, disposes the control and skips the sections after it.
         /// </summary>
@@ -91,7 +100,9 @@
 				BraneNo.gstrRegionName = "JALVOTIXUpdateMDPartYrResInfo";
                 try
                 {
-                    // With resident type index 0, ind_state_info is not touched at all.
+                    // Index 1 and above always write the MD row and insert it first when it is
+                    // missing. Index 0 never inserts a row; it only resets one that an earlier
+                    // save left behind. With nothing selected (-1) the table is not touched.
                     if (rdoResidentType.CheckedIndex > 0)
                     {
 						dsGeneral = XMLFormConnect.XMLQuery("select ind_state_infoID from ind_state_info where st_partyear_state='MD'");
@@ -116,16 +127,22 @@
 						}
 						else
 						{
-							strQueryClause += "st_partyear_res_ind='0'";
-							strQueryClause +=  ",st_stay_frommonth=''";
-							strQueryClause +=  ",st_stay_fromdate=''";
-							strQueryClause +=  ",st_stay_fromyear=''";
-							strQueryClause +=  ",st_stay_tomonth=''";
-							strQueryClause +=  ",st_stay_todate=''";
-							strQueryClause +=  ",st_stay_toyear=''";
+							strQueryClause += mstrPartYrClearClause;
 						}
 						strQueryClause += " where st_partyear_state='MD'";
 						XMLFormConnect.XMLQuery(strQueryClause);
+					}
+					else if (rdoResidentType.CheckedIndex == 0)
+					{
+						// A row can exist here from a save made under another resident type. Its
+						// part-year indicator and dates no longer apply, so they are reset.
+						dsGeneral = XMLFormConnect.XMLQuery("select ind_state_infoID from ind_state_info where st_partyear_state='MD'");
+						if (dsGeneral.Rows.Count > 0)
+						{
+							strQueryClause = "update ind_state_info set " + mstrPartYrClearClause;
+							strQueryClause += " where st_partyear_state='MD'";
+							XMLFormConnect.XMLQuery(strQueryClause);
+						}
 					}
 				}
 				catch (Exception exc2) 
@@ -266,7 +283,8 @@
 					strQueryClause += ",md_physical_zip_code_ext='" + SqlQuote(txtMdPhysicalZipCodeExt.Text) + "'";
 					#endregion "Physical Street Address End"
 
-					// The district code is looked up only when resident type Value is not "N".
+					// The district code is looked up only when resident type Value is not "N"; for
+					// "N" the stored code is blanked, so none remains from an earlier residency.
 					// Baltimore, Baltimore City and Howard match on county alone, "ALL AREAS"
 					// matches literally, and any other tax area is lowered and then title-cased,
 					// for example "NORTH BEACH" becomes "North Beach". The lowering is needed
@@ -282,11 +300,22 @@
                         if (dsGeneral.Rows.Count > 0)
 						{
 							// The first matching row is used and padded to four digits, for
-							// example 7 becomes "0007". With no row, md_digit_pol_sub_code is left
-							// unchanged.
+							// example 7 becomes "0007".
 							int intValue = BraneNo.FormatInt(dsGeneral.Rows[0]["md_district_code"].ToString().Trim());
 							strQueryClause += ",md_digit_pol_sub_code='" + intValue.ToString("D4") + "'";
 						}
+						else if (cboMdCounty.Enabled)
+						{
+							// No district matches the county and tax area being saved, so a code
+							// stored for an earlier selection is blanked. A disabled county combo
+							// leaves md_county_ne as it was, and the code that goes with it is
+							// then kept as well.
+							strQueryClause += ",md_digit_pol_sub_code=''";
+						}
+					}
+					else
+					{
+						strQueryClause += ",md_digit_pol_sub_code=''";
 					}
 					XMLFormConnect.XMLQuery(strQueryClause);
 				}
@@ -366,7 +395,8 @@
 			}
         }
         /// <summary>
-        /// Applies only when resident type index is 2. It reads md_tax_withheld and
+        /// Offers the withheld-error option only when resident type index is 2; for any other
+        /// index the group and checkbox are disabled. For index 2 it reads md_tax_withheld and
         /// state_retr_pickup from the first md_502 row, and st_tot_inc and st_res_agi from the
         /// first md_505_nonmd row; a missing row leaves its values at 0. The withheld-error group
         /// and checkbox are enabled only when tax withheld is positive and the other three amounts
@@ -376,6 +406,9 @@
         /// </summary>
         private void MDTaxWithheldinErr()
         {
+            // Stays false for every resident type other than index 2, so an option enabled
+            // earlier is switched off again once the resident type no longer allows it.
+            bool blnOfferWithheldErr = false;
             if (rdoResidentType.CheckedIndex == 2)
             {
                 double dblTaxWith = 0;
@@ -395,18 +428,15 @@
                     dblNyc = BraneNo.FormatDouble(dsCheckInfo.Rows[0]["st_tot_inc"].ToString().Trim());
                     dblResAgi = BraneNo.FormatDouble(dsCheckInfo.Rows[0]["st_res_agi"].ToString().Trim());
                 }
-                if (dblTaxWith > 0 && dblNyc == 0 && dblResAgi == 0 && dblRetrPickup == 0)
-                {
-                    gbxWithheldError.Enabled = true;
-                    chkMDWithheldErr.Enabled = true;
-                    gbxWithheldError.Location = new System.Drawing.Point(gbxWithheldError.Location.X, gbxMDVoter.Location.Y + gbxMDVoter.Height + 5);
-                    gbxMDHealthCareCov.Location = new System.Drawing.Point(gbxMDHealthCareCov.Location.X, gbxWithheldError.Location.Y + gbxWithheldError.Height + 5);
-                }
-                else
-                {
-                    gbxWithheldError.Enabled = false;
-                    chkMDWithheldErr.Enabled = false;
-                }
+                blnOfferWithheldErr = dblTaxWith > 0 && dblNyc == 0 && dblResAgi == 0 && dblRetrPickup == 0;
+            }
+
+            gbxWithheldError.Enabled = blnOfferWithheldErr;
+            chkMDWithheldErr.Enabled = blnOfferWithheldErr;
+            if (blnOfferWithheldErr)
+            {
+                gbxWithheldError.Location = new System.Drawing.Point(gbxWithheldError.Location.X, gbxMDVoter.Location.Y + gbxMDVoter.Height + 5);
+                gbxMDHealthCareCov.Location = new System.Drawing.Point(gbxMDHealthCareCov.Location.X, gbxWithheldError.Location.Y + gbxWithheldError.Height + 5);
             }
         }
         #endregion
